Four of the single-process lookups in the process DAO each carry their own copy of the same ending: run the query, return null if nothing matches, otherwise turn the first row into a process and decompress it. A correction to how a row becomes a process has to be repeated in all four, and a missed one would go unnoticed. That rule should be stated once for these lookups, so that each is left with only its own query and parameters. Callers must notice nothing: same signatures, same null for no match, same first row, same exceptions.

Each of the four lookups ends the same way. It calls DataBaseHelper.ExecuteDataSet with dbConnection, dbTransaction, the SQL text and the parameters, tests whether Tables[0] has zero rows, returns null in that case, and otherwise takes Rows[0], creates a NewProcessVO, passes both to FillProcess and returns what DeCompressProcess gives back. The only things that differ before that point are the SQL and the bound values: one binds PROCESSID, one binds LOGDOCID and KIND, one binds PROCESSDATAID, and the last binds PROCESSID again.

Nothing is wrong with the result today. The trouble is that one decision, how a result set becomes a single process, is written out four times. The order of the steps matters: FillProcess has to run before DeCompressProcess, and the value to return is the one DeCompressProcess hands back, which an existing comment warns may not be the same instance. That warning sits in only one of the four copies, so someone working on another has no hint of it.

I want one private method, QueryFirstProcess, that takes the finished SQL and its DataBaseParameters and returns a NewProcessVO or null. Running the query belongs inside it, because all four calls to ExecuteDataSet are identical down to the connection, the transaction and CommandType.Text. If I shared only the row handling, every lookup would still need a local data set and an argument to pass along, and the repeated call would remain. With the query included, each ending becomes a single return statement.

I considered going further and letting the shared method format the parameter prefix into the SQL as well. I decide against it. The lookup that binds PROCESSDATAID also chooses which kinds to match, so its template probably needs more than the prefix, and a shared formatting step would need extra arguments for that one case. Handing over SQL that is already complete keeps the contract small: this text, these parameters, first row or null.

The word First in the name is deliberate. The method does not check that only one row came back, and neither does the present code; both take Rows[0] and ignore the rest. The lookup by process data id already has a comment saying that without an ORDER BY the database decides which row comes first. That remark is about that query and not about reading rows, so it stays with that lookup, just above its return. The summary on the shared method says that the query decides the order, which is the general form of the same point.

Take a process id of 42 for which the query finds nothing. Under the present lines Rows.Count is 0, so the lookup returns null without creating a NewProcessVO. Under the new lines the same count is tested inside QueryFirstProcess, null comes back, and the lookup passes it on. FillProcess and DeCompressProcess are not reached in either version, so a miss costs the same and looks the same.

Now take a log document id of 7 where the query yields two rows, process 30 and then process 25. At present Rows[0] is the row for 30; it is copied into a fresh object, decompressed and returned, and 25 is never looked at. Afterwards the shared method reads the same Rows[0] from the same query with the same two bound values, so 30 is returned again. I do not sort, filter or count rows anywhere, so the order the query delivers is still what settles it.

Failures keep their shape too. Tables[0] is still read without checking that a table came back, so a result with no tables still throws at that access, and anything thrown by the database call, FillProcess or DeCompressProcess still passes through uncaught. I leave the missing table check alone on purpose, because adding one would turn an exception into a null, and that is a different request.

The public signatures do not move, which matters because the MySql, Oracle, SqlServer and Informix implementations all derive from this class, and the B2B cancel reprocess code calls GetProcess with a process id and expects a NewProcessVO. Making the new method private keeps it out of the derived classes' surface, so it cannot clash with a member there. The class is partial, so it still has to be checked that no other part already declares a method with this name and these parameters; a build settles that at once.

For tests, I would pin each of the four lookups on two cases: no matching row gives null, and a matching row gives a process whose fields and decompressed content equal what is stored. For the lookup that binds LOGDOCID and KIND, a third case with two matching rows should confirm that the first row of the result wins. One check made inside an open transaction is also worthwhile, since the shared method must keep passing dbTransaction for rows that are not yet committed to be found.

@@ -98,6 +98,23 @@
     public abstract List<NewProcessVO> GetPendingEntryStatusValidationProcess(long jobId);
 
     /// <summary>
+    /// Runs a process query and returns its first row as a process, or null when no row matches.
+    /// Further rows are ignored, so the query's own ordering decides which process is returned.
+    /// </summary>
+    private NewProcessVO QueryFirstProcess(string sql, DataBaseParameters parameters)
+    {
+      var ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, parameters);
+      if (ds.Tables[0].Rows.Count == 0)
+        return null;
+
+      var processVO = new NewProcessVO();
+      // FillProcess copies the row's columns into the new object; the value returned is whatever
+      // DeCompressProcess gives back for it, not necessarily the same instance.
+      FillProcess(ds.Tables[0].Rows[0], processVO);
+      return DeCompressProcess(processVO);
+    }
+
+    /// <summary>
     /// Both joins are INNER, so a process that lacks a TBPROCESSDATA row or a TBLOGDOCUMENT row
     /// yields null just as a missing id does.
     /// </summary>
@@ -114,18 +131,7 @@
       var parameters = new DataBaseParameters(dbProvider);
       parameters.Add("PROCESSID", processID);
 
-      var ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, parameters);
-      if (ds.Tables[0].Rows.Count == 0)
-        return null;
-      else
-      {
-        var row = ds.Tables[0].Rows[0];
-        var processVO = new NewProcessVO();
-        // FillProcess copies the row's columns into the new object; the value returned is whatever
-        // DeCompressProcess gives back for it, not necessarily the same instance.
-        FillProcess(row, processVO);
-        return DeCompressProcess(processVO);
-      }
+      return QueryFirstProcess(sql, parameters);
     }
 
     /// <summary>
@@ -153,16 +159,7 @@
         { "KIND", kind.GetHashCode() },
       };
 
-      var ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, parameters);
-      if (ds.Tables[0].Rows.Count == 0)
-        return null;
-      else
-      {
-        var row = ds.Tables[0].Rows[0];
-        var processVO = new NewProcessVO();
-        FillProcess(row, processVO);
-        return DeCompressProcess(processVO);
-      }
+      return QueryFirstProcess(sql, parameters);
     }
 
     /// <summary>
@@ -247,18 +244,9 @@
         { "PROCESSDATAID", processDataID }
       };
 
-      var ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, parameters);
-      if (ds.Tables[0].Rows.Count == 0)
-        return null;
-      else
-      {
-        // The query has no ORDER BY, so when several processes of the listed kinds share this
-        // process data id, which one comes first is up to the database.
-        var row = ds.Tables[0].Rows[0];
-        var processVO = new NewProcessVO();
-        FillProcess(row, processVO);
-        return DeCompressProcess(processVO);
-      }
+      // The query has no ORDER BY, so when several processes of the listed kinds share this
+      // process data id, which one comes first is up to the database.
+      return QueryFirstProcess(sql, parameters);
     }
 
     /// <summary>
@@ -314,16 +302,7 @@
         { "PROCESSID", processID }
       };
 
-      var ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, parameters);
-      if (ds.Tables[0].Rows.Count == 0)
-        return null;
-      else
-      {
-        var row = ds.Tables[0].Rows[0];
-        var processVO = new NewProcessVO();
-        FillProcess(row, processVO);
-        return DeCompressProcess(processVO);
-      }
+      return QueryFirstProcess(sql, parameters);
     }
 
     /// <summary>
